A Glyphs element that carries both a RenderTransform attribute and a GlyphsRenderTransform child leaves the first transform active on the canvas after it has been drawn, so whatever is drawn next is moved or scaled with it. An element with only one of the two leaves a saved graphics state that nothing restores. In addition, text placed character by character never releases a gradient fill brush, although other text does. Drawing one Glyphs element should leave the canvas as it was before and release its gradient brush, however the text is drawn.

The start of DrawGlyphs keeps one variable, state, for the graphics state it will return to. It is set by a first canvas.Save(), then overwritten by a second Save when RenderTransform is present, and again by another Save when GlyphsRenderTransform is present. Each later Save is taken just before its own matrix is applied. The closing Restore(state) therefore goes back to whichever save came last, and the handles to the earlier ones are lost. The comment above the first save promises that transforms do not leak past the element, and that is not true when both are given.

Take RenderTransform "2,0,0,2,0,0" together with a GlyphsRenderTransform of "1,0,0,1,10,0". Today there are three saves, and the third is taken while the scale of 2 is already active. Restoring it removes the shift by 10 but keeps the scale, so a following element meant for 50,50 lands at 100,100 and is twice as large. With a single save ahead of both matrices, the same Restore removes the shift and the scale together, and the next element lands at 50,50.

With only RenderTransform set, the picture is less visibly wrong. The second save precedes the matrix, so the matrix does go away, but the first save is never matched. Every such element leaves one more open level behind. The same holds for an element with only GlyphsRenderTransform. After the change there is exactly one outer save per element in all four combinations, and state always refers to it.

I could keep a separate variable for each save and restore them in reverse order, but nothing happens between the saves that needs its own level. The two matrices are meant to compose, and the clip is set after both. One save followed by both transforms gives the same coordinate system for this element's own text, and it does not depend on whether restoring an outer state also discards inner ones. So I drop the two reassignments and correct the comment to say that this is the only outer save.

The second half of the problem sits in the per-character path. It leaves early, and its own copy of the clean-up restores skewState and state but forgets the brush. The common ending restores skewState and then disposes any PdfGradientBrush. So a LinearGradientBrush fill is released when the text goes out as one string and is left undisposed when the characters are placed one at a time. Two hand-kept copies of the clean-up have drifted apart, and that is the real cause.

Adding a third block to the early path would mend it today and invite the same drift again. Removing the early return instead would mean wrapping or guarding all the drawing branches that follow, which is a lot of movement for little gain. I prefer a small private method, FinishGlyphsDrawing, that takes the skew state and the brush, and that both endings call before restoring state. The order stays as the common ending has it: skew state first, then brush, then the outer state. Clearing skewState afterwards serves no purpose once each path calls the method once, so it goes.

The edge cases are mild. A null skewState is skipped, as now, and a solid or null brush fails the type check and is left alone. Disposing after the per-character loop assumes that the text widget has finished with the brush once its drawing call returns. That is probably so, but it should be checked with a gradient fill. DrawGlyphs keeps its signature, so the other parts of the renderer that pass it elements need no change. It is also worth confirming that none of them makes up for the leftover transform, though I would not expect it.

A test should draw an element with both transforms followed by a plain one, and pin that the plain one appears at its own position and size. It should also check that saves and restores balance for no transform, either one, and both, with and without simulated italic. A last case should draw gradient-filled text with per-character advances and confirm both that the output is right and that the brush is disposed.

@@ -9,18 +9,17 @@
     /// is positive.
     /// </summary>
     public void DrawGlyphs(LanvoDex.Exporting.XPS.Schema.Glyphs glyphs) {
-        // The state held in this variable is restored at the end and before the per-character
-        // early return, so transforms and the clip set below do not leak past this element.
+        // This is the only outer save, taken before either transform. It is restored at the end
+        // and before the per-character early return, so both transforms and the clip set below
+        // do not leak past this element.
         LanvoDex.Graphics.PdfGraphicsState state = canvas.Save();
         if (glyphs.RenderTransform != null) {
-            state = canvas.Save();
             ApplyRenderTransform(glyphs.RenderTransform);
         }
 
         // The property-element transform is applied after RenderTransform, so the two matrices
         // compose rather than replace each other.
         if (glyphs.GlyphsRenderTransform != null) {
-            state = canvas.Save();
             ApplyRenderTransform(glyphs.GlyphsRenderTransform.MatrixTransform.Matrix);
         }
 
@@ -341,12 +340,9 @@
                         }
                     }
 
-                    // Both saved states are restored here, because the early return skips the
-                    // common restores at the end.
-                    if (skewState != null) {
-                        canvas.Restore(skewState);
-                        skewState = null;
-                    }
+                    // The early return skips the clean-up at the end of the method, so the same
+                    // steps are taken here in the same order.
+                    FinishGlyphsDrawing(skewState, brush);
 
                     if (state != null) {
                         canvas.Restore(state);
@@ -404,16 +400,7 @@
                 canvas.DrawString(glyphs.UnicodeString, font, brush, origin, format);
             }
 
-            // The skew state is restored before the outer state so the saves unwind in order.
-            if (skewState != null) {
-                canvas.Restore(skewState);
-                skewState = null;
-            }
-
-            // Any gradient brush, whether from GetBrush or GlyphsFill, is disposed after drawing.
-            if (brush != null && brush is LanvoDex.Graphics.PdfGradientBrush) {
-                (brush as LanvoDex.Graphics.PdfGradientBrush).Dispose();
-            }
+            FinishGlyphsDrawing(skewState, brush);
         }
 
         // Restoring here undoes the transforms and clip for every non-early-return path, including
@@ -422,4 +409,20 @@
             canvas.Restore(state);
         }
     }
+
+    /// <summary>
+    /// Ends the drawing of one Glyphs element's text. Every path that has drawn text calls this
+    /// once, before it restores the outer graphics state.
+    /// </summary>
+    private void FinishGlyphsDrawing(LanvoDex.Graphics.PdfGraphicsState skewState, LanvoDex.Graphics.PdfBrush brush) {
+        // The skew state is restored before the outer state so the saves unwind in order.
+        if (skewState != null) {
+            canvas.Restore(skewState);
+        }
+
+        // Any gradient brush, whether from GetBrush or GlyphsFill, is disposed after drawing.
+        if (brush is LanvoDex.Graphics.PdfGradientBrush) {
+            (brush as LanvoDex.Graphics.PdfGradientBrush).Dispose();
+        }
+    }
 }
